The end-of-fight action always reports itself finished in the frame it starts, while players may still be falling or in the middle of their animation. A designer who wants the next state to begin after the celebration has to guess a delay. Let the action optionally stay active until the living players are done. Existing state machines must keep finishing immediately, and a player who dies or disappears must not block it.

OnEnter fires the sound, starts PlayAnimOnPlayersWhenGrounded and then calls Finish unconditionally. The header comment says the same: Finish comes in the same frame, without waiting for the animations. The real length of the sequence depends on when each player lands and how long the clip plays, and only the coroutines know that. A state machine that wants to follow the celebration therefore has nothing to react to, and a fixed delay is either too short for a player high in the air or needlessly long for one already standing.

I add a public bool, waitForAnimations, which is false by default and set to false in Reset. With it off, OnEnter still reaches Finish in the same frame. With it on, OnEnter leaves the action active and OnUpdate decides when to finish. I prefer OnUpdate to calling Finish at the end of a coroutine, because the coroutine can probably outlive the state if something else causes a transition, and a late Finish could then land on a later entry. OnUpdate only runs while the action is active, so that cannot happen.

To know who is still outstanding I keep a list, awaitedPlayers, filled in the same loop that copies the spawned players and shortened when StopAndPlayAnim has restored Idle, input and behavior. A plain counter would be smaller, but it would stick if a player were destroyed mid-animation and its coroutine never reached the last line. With a list, OnUpdate can also discard entries that are null, are not players or are dead, which are the conditions the header gives for dropping players before they land. A death during the animation is covered as well.

Take two living players, one grounded and one in the air. Today Finish is called before either has completed the animation, and with the option off that remains so. With it on, the list starts with two entries, drops to one when the grounded player gets control back, and reaches zero after the second has landed and played, at which point the next OnUpdate finishes. If the airborne player dies instead, OnUpdate removes that entry and the action finishes once the other is done. With no spawned players, the list is empty and the first OnUpdate finishes.

The list is cleared on every entry, before the coroutine starts, so leftovers from an abandoned wait do not carry over. Re-entering while an earlier animation still runs could let that older run release its player early; I accept that, since overlapping runs already compete for the same controller. The header comment needs to describe both modes. A test should pin down the immediate finish by default, the finish after the last player regains control, and the two cases of death and destruction while waiting.

@@ -1,7 +1,8 @@
 /*
  * Fires the end-of-fight sound event and makes each living player play the end-of-fight animation
- * once they are on the ground. OnEnter starts a coroutine and calls Finish in the same frame,
- * without waiting for the animations. PlayAnimOnPlayersWhenGrounded takes a snapshot of the
+ * once they are on the ground. OnEnter starts a coroutine and, by default, calls Finish in the
+ * same frame, without waiting for the animations. With waitForAnimations set, OnUpdate calls
+ * Finish once no living player is left to wait for. PlayAnimOnPlayersWhenGrounded takes a snapshot of the
  * spawned players. Each frame it drops those that are null, are not players or are dead, and
  * passes grounded ones to StopAndPlayAnim. That coroutine disables input, forces the Puppet state,
  * and waits until the animation is 90% done. It then restores Idle, input and the controller's
@@ -24,6 +25,17 @@
     {
         public const string endOfFightAnim = "EndOfFight";
 
+        [Tooltip("If true, the action finishes only when every living player is done with the animation")]
+        public bool waitForAnimations;
+
+        // Players that have not yet been given back control after the animation.
+        private readonly List<Custom2DController> awaitedPlayers = new List<Custom2DController>();
+
+        public override void Reset()
+        {
+            waitForAnimations = false;
+        }
+
         /// <summary>
         /// Execut on enter
         /// </summary>
@@ -31,9 +43,24 @@
         {
             MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.endOfFightSoundEvent);
 
+            awaitedPlayers.Clear();
             StartCoroutine(PlayAnimOnPlayersWhenGrounded());
 
-            Finish();
+            if (!waitForAnimations)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            // A player can die or be destroyed at any point of the wait, so those are dropped here
+            // and not only when their coroutine ends.
+            awaitedPlayers.RemoveAll(player => player == null || !player.GetIsPlayer() || player.IsDead);
+            if (awaitedPlayers.Count == 0)
+            {
+                Finish();
+            }
         }
 
         private IEnumerator PlayAnimOnPlayersWhenGrounded()
@@ -44,6 +71,7 @@
             for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
             {
                 allPlayers.Add(PlayerNetSpawner.SpawnedPlayers[i]);
+                awaitedPlayers.Add(PlayerNetSpawner.SpawnedPlayers[i]);
             }
             while (allPlayers.Count>0)
             {
@@ -96,6 +124,7 @@
             controller.AnimatorPlay("Idle");
             controller.EnableInputs = true;
             controller.ResetBehavior(false, true, false);
+            awaitedPlayers.Remove(controller);
         }
     }
 }
